A caller that asks to hear when a snackbar goes away learns only that it did. It cannot tell whether the user swiped it off, it timed out, the action button was pressed, code closed it, or a newer snackbar took its place. That makes a delete-with-undo flow awkward: the follow-up work should run unless the user pressed undo, yet the dismissal callback looks the same in every case. Callers should be able to receive the cause of the dismissal. Existing calls must keep compiling and behaving as they do today, including the plain dismissal callback.

The information is already there and gets dropped at the last step. The snackbar library hands `OnDismissed` an event code in `evt`, but `SnackbarCallback` calls `_action(snackbar.View)` and forwards the code only to the base handler. `SnackbarWithMessage` then narrows things further, because its lambda ignores the view and runs `dismissalBlock()`, which takes no arguments. So nothing about the cause survives as far as the caller.

Take an undo snackbar with both `actionBlock` and `dismissalBlock` set. If the user presses the button, `actionBlock` runs, and the dismissal that follows runs `dismissalBlock()` as well. If the user lets the snackbar time out, `dismissalBlock()` runs in exactly the same way. To tell the two apart, the caller has to set its own flag in one delegate and read it in the other. Even then a swipe, a timeout and a replacement by another snackbar still look alike.

The obvious shape would be an overload whose dismissal delegate takes an argument, but that breaks existing code. The navigation service passes `null` for both the action and the dismissal block, and with two delegate types competing for that position a bare `null` would be ambiguous. An extra optional parameter at the end, `dismissalCauseBlock`, avoids this. A call with six arguments still binds to the same method, the new delegate defaults to `null`, and with both dismissal delegates `null` no callback is registered, as today.

I don't want to hand callers the raw integer. They would have to know the library's constants, and the point of this helper is that they don't deal with the snackbar themselves. A small `DismissalCause` enum with readable names does the job, and `CauseOf` maps the library's `DismissEvent...` constants onto it by name rather than by literal numbers. If a library version sends a code the switch doesn't name, the caller gets `Unknown`. A plain cast would instead yield an enum value with no name, which is harder to handle sensibly.

A snackbar's `SetCallback` holds one callback, so a second registration for the new delegate would push out the first. I therefore register a single `SnackbarCallback` whenever at least one of the two dismissal delegates is present, and its lambda checks each before calling it. When both are given, `dismissalBlock` runs first and `dismissalCauseBlock` second. If the first one throws, the second doesn't run, and neither does the base handler; a throwing dismissal delegate already skips the base handler today.

`SnackbarCallback` is public, so its constructor taking an `Action<View>` has to stay. It now wraps that delegate in a two-argument one and passes it to a new constructor, which leaves one stored field and one call path in `OnDismissed`. The delegate still receives `snackbar.View` and still runs before `base.OnDismissed`. The two constructors differ in the number of delegate arguments, so a lambda picks the right one without a cast.

With the new parameter, pressing undo gives `dismissalCauseBlock` the value `DismissalCause.ActionPressed`, while letting the snackbar expire gives `DismissalCause.Timeout`. The caller can carry out the delete for anything except `ActionPressed`. A caller that passes only `dismissalBlock` sees no difference in either case. Two comments would become false: the one saying the event code is ignored, and the one describing both callbacks as running only the caller's action. Both need rewording, and so does the header's mention of a single dismissal callback.

A test can construct `SnackbarCallback` with the two-argument delegate and call `OnDismissed` once per library constant, checking the cause that arrives, plus one unnamed code that should give `Unknown`. It should also check that the one-argument constructor still delivers the view. A further case should pass both dismissal delegates and pin that each runs once, in the order above. These probably need a device or emulator, since they involve a real snackbar.

@@ -1,6 +1,6 @@
 /*
  * Shows a snackbar over an activity's content view with the message tinted white. An action button
- * and a callback run on dismissal are both optional.
+ * and callbacks run on dismissal are optional, and one of them is told why the snackbar went away.
  */
 using System;
 using Android.App;
@@ -17,7 +17,7 @@
 {
     public static class SnackbarUtility
     {
-        public static void SnackbarWithMessage(Activity activity, string message, string actionText = null, long duration = 2500L, Action actionBlock = null, Action dismissalBlock = null)
+        public static void SnackbarWithMessage(Activity activity, string message, string actionText = null, long duration = 2500L, Action actionBlock = null, Action dismissalBlock = null, Action<DismissalCause> dismissalCauseBlock = null)
         {
             View view = activity.FindViewById(Android.Resource.Id.Content);
 
@@ -38,30 +38,60 @@
 
             if (actionBlock != null)
             {
-                // Both callbacks ignore the view argument and only run the caller's action.
+                // The view argument is ignored and only the caller's action runs.
                 Action<View> v = (_view => actionBlock());
                 snackbar.SetAction(actionText, v);
             }
 
-            if (dismissalBlock != null)
+            if (dismissalBlock != null || dismissalCauseBlock != null)
             {
-                Action<View> v = (_view => dismissalBlock());
+                // A snackbar holds a single callback, so one serves both of the caller's actions.
+                Action<View, DismissalCause> v = ((_view, _cause) =>
+                {
+                    if (dismissalBlock != null) { dismissalBlock(); }
+                    if (dismissalCauseBlock != null) { dismissalCauseBlock(_cause); }
+                });
                 snackbar.SetCallback(new SnackbarCallback(v));
             }
 
             snackbar.Show();
         }
 
+        // Unknown stands for any event code that the library adds beyond the ones named here.
+        public enum DismissalCause
+        {
+            Unknown,
+            Swipe,
+            Timeout,
+            ActionPressed,
+            Manual,
+            Replaced
+        }
+
         public class SnackbarCallback : Snackbar.Callback
         {
-            readonly Action<View> _action;
-            public SnackbarCallback(Action<View> action) { _action = action; }
+            readonly Action<View, DismissalCause> _action;
+            public SnackbarCallback(Action<View> action) : this((_view, _cause) => action(_view)) { }
+            public SnackbarCallback(Action<View, DismissalCause> action) { _action = action; }
+
+            static DismissalCause CauseOf(int evt)
+            {
+                switch (evt)
+                {
+                    case DismissEventSwipe:       return DismissalCause.Swipe;
+                    case DismissEventTimeout:     return DismissalCause.Timeout;
+                    case DismissEventAction:      return DismissalCause.ActionPressed;
+                    case DismissEventManual:      return DismissalCause.Manual;
+                    case DismissEventConsecutive: return DismissalCause.Replaced;
+                    default:                      return DismissalCause.Unknown;
+                }
+            }
 
             public override void OnDismissed(Snackbar snackbar, int evt)
             {
-                // Runs for every dismissal cause, since the event code is ignored. The caller's
-                // action runs before the base handler.
-                _action(snackbar.View);
+                // Runs for every dismissal cause and passes the cause along. The caller's action
+                // runs before the base handler.
+                _action(snackbar.View, CauseOf(evt));
                 base.OnDismissed(snackbar, evt);
             }
         }
